Deleting a recommendation on the device removes the row from the local table outright. Because of that, the deletion never reaches the server. The pending-sync query cannot return a row that no longer exists, even though it already checks DAT_EXCLUSAO. The next download can also bring the recommendation back.

Deletions of recommendations the server already has should be kept locally until they are uploaded. Recommendations that were never synced can still simply disappear. A download must not undo a deletion that has not been uploaded yet. After an upload, the service needs a way to record what was sent, clearing rows that no longer matter.

Today the service has two ways of treating a removed recommendation, and they do not agree. DltItemAsync calls DeleteAsync on the connection, so the row is physically gone. Everything else assumes soft deletion. GetItemsAsync and ResultTotalItens filter on DAT_EXCLUSAO IS NULL, and retornaArquivosNaoSincronizadas treats DAT_EXCLUSAO > DAT_SINCRONIZACAO as a reason to send a row. Nothing in the service ever sets DAT_EXCLUSAO, so that clause of the pending query is dead. The comment on DltItemAsync even says outright that no pending-sync query returns a deleted row.

The damage goes beyond a deletion that stays local. The download path hands each received row to AddOrUpdate. That method looks the ROWID up in the local table and inserts when it finds nothing. So if the server still has the recommendation, which it will, a hard-deleted row probably comes straight back on the next sync.

Take a concrete case. A row was synced with DAT_SINCRONIZACAO at 10:00, and the user deletes it at 10:05. With the present lines the row vanishes, and retornaArquivosNaoSincronizadas returns nothing for it. If the server later sends it, GetItemById returns null and the row is inserted again. The recommendation reappears in the property's list.

With the new lines, DltItemAsync sets DAT_EXCLUSAO to 10:05 and updates the row. The listing and count queries stop showing it at once. The pending query returns it, because 10:05 > 10:00. A download that arrives before the upload finds a local row with a pending deletion and leaves it alone.

Not every deletion needs to travel. A recommendation created on the device and never synced has DAT_SINCRONIZACAO null, and the server has no copy. Keeping a tombstone for it would only send the server a row it never knew, already flagged as deleted. For those rows I keep the current behaviour and delete physically. Say a row is created at 10:20 and deleted at 10:21 without a sync in between: it is removed exactly as today, and nothing is queued.

The decision between the two paths must not rely on the object the caller passes in. The view model probably loaded that object earlier, and a sync may have run since then. Its DAT_SINCRONIZACAO could still be null while the stored row already carries a sync date. Trusting it would hard-delete a row the server has, which is the bug I am trying to remove. So DltItemAsync reads the stored row through GetItemByIdAsync and decides from that. On the soft path it writes only the stored row with the new DAT_EXCLUSAO. It also copies the stamp onto the caller's object so that object reflects the state.

If the row is not in the table at all, the method returns true without touching anything. That matches today, where DeleteAsync on a missing row simply affects nothing. The method still returns true in every case, so the existing await in the view model behaves the same.

I considered stamping DAT_ALTERACAO as well on deletion, so the row would be picked up through the first clause. The pending query already covers DAT_EXCLUSAO on its own, though. Keeping DAT_ALTERACAO for real edits means the server can tell the two events apart.

The download guard lives in AddOrUpdate. When the local row exists and its deletion is pending, the server's copy is skipped. Pending means DAT_EXCLUSAO is set and either DAT_SINCRONIZACAO is null or DAT_EXCLUSAO is later than it. I put that test in one small private helper so the rule is written once. Rows without a pending deletion are updated and inserted exactly as now. So the only visible difference for the download is that a local deletion not yet uploaded survives it. A row whose deletion was already synced is not protected. By then the server should also carry the deletion, and overwriting it with the server copy is correct.

Tombstones need a way out, or the table only grows. I also need a way to mark uploaded rows as synced, since nothing in the service sets DAT_SINCRONIZACAO today. I add an async method that takes the rows that were sent and the sync date. For each one it reads the stored row again and sets only DAT_SINCRONIZACAO on it. If that row's DAT_EXCLUSAO is on or before the sync date, the server already holds the deletion, and the row is deleted physically. Otherwise the row is updated.

Re-reading matters here too. The rows passed in are the snapshot returned by retornaArquivosNaoSincronizadas. Writing that snapshot back whole would overwrite any edit the user made while the upload was running. The sync date is a parameter rather than the current time inside the method, for the same reason. The caller should take it before calling retornaArquivosNaoSincronizadas. Then a row edited at 10:12, during an upload whose snapshot was taken at 10:10, keeps DAT_ALTERACAO 10:12 > DAT_SINCRONIZACAO 10:10 and stays pending. A purged tombstone may come back from a later download with its DAT_EXCLUSAO set, probably. If so, the listing filters already hide it.

All the date fields are compared through lifted nullable comparisons. DAT_EXCLUSAO and DAT_SINCRONIZACAO are probably DateTime? on the model, given the IS NULL checks in the queries. A comparison against null yields false, which is the safe answer in the helper and in the purge test. I reuse the calls the file already makes: Update on the synchronous connection and DeleteAsync on the async one. No new dependency is involved. The header comment, the comment on DltItemAsync and the one on the pending query are rewritten to describe the soft-delete lifecycle. The old DltItemAsync comment would become false.

Tests should pin down several cases. Deleting a never-synced row removes it. Deleting a synced row keeps it, sets DAT_EXCLUSAO and makes it appear in retornaArquivosNaoSincronizadas but not in GetItemsAsync or ResultTotalItens. A stale caller object with a null DAT_SINCRONIZACAO still produces a soft delete when the stored row is synced. AddOrUpdate leaves a pending-deletion row untouched and still updates an ordinary one. On the marking side: a deleted row marked with a later sync date is purged, and an edit made after the sync date keeps the row pending.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes visit recommendation rows in the local database through the app-wide context
- * taken from App.Database. Inserts stamp DAT_INCLUSAO and updates stamp DAT_ALTERACAO.
- * DAT_ALTERACAO is what lets the last query pick a row up as pending sync, and the listing and
- * count queries skip rows whose DAT_EXCLUSAO is set.
+ * taken from App.Database. Inserts stamp DAT_INCLUSAO, updates stamp DAT_ALTERACAO and deletions
+ * of rows the server already has stamp DAT_EXCLUSAO instead of removing them.
+ * DAT_ALTERACAO and DAT_EXCLUSAO are what let the pending-sync query pick a row up, and the
+ * listing and count queries skip rows whose DAT_EXCLUSAO is set. Once an upload succeeds the
+ * rows are stamped with DAT_SINCRONIZACAO and synced deletions are removed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,24 @@
         }
         public async Task<bool> DltItemAsync(REL_VISITA_RECOMENDACAO item)
         {
-            // Removes the row itself rather than stamping DAT_EXCLUSAO, so no later pending-sync
-            // query returns it.
-            await database._conexaoAsync.DeleteAsync(item);
+            // The stored row decides, not the caller's copy, whose DAT_SINCRONIZACAO may be stale.
+            // A row the server never received is removed outright. A row that was already synced
+            // is only stamped with DAT_EXCLUSAO, so the pending-sync query sends the deletion up
+            // and the listing and count queries stop showing it.
+            var registro = await GetItemByIdAsync(item.ROWID);
+            if (registro == null)
+                return await Task.FromResult(true);
+
+            if (registro.DAT_SINCRONIZACAO == null)
+            {
+                await database._conexaoAsync.DeleteAsync(registro);
+            }
+            else
+            {
+                registro.DAT_EXCLUSAO = Utils.DateTimeNow();
+                database._conexao.Update(registro);
+                item.DAT_EXCLUSAO = registro.DAT_EXCLUSAO;
+            }
             return await Task.FromResult(true);
         }
 
@@ -63,9 +80,14 @@
         {
 
             // The lookup uses the DTO's ROWID against the entity table: a hit means update, and no
-            // row means insert.
-            if (this.GetItemById(item.ROWID) != null)
+            // row means insert. A local deletion that has not been uploaded yet wins over the
+            // server's copy; otherwise the download would clear DAT_EXCLUSAO and bring it back.
+            var local = this.GetItemById(item.ROWID);
+            if (local != null)
             {
+                if (ExclusaoPendente(local))
+                    return;
+
                 database._conexao.Update(item);
             }
             else
@@ -99,10 +121,18 @@
 
         #region SINCRONIZAÇÃO
 
+        private static bool ExclusaoPendente(REL_VISITA_RECOMENDACAO item)
+        {
+            // Deleted on the device and the deletion has not reached the server yet.
+            return item.DAT_EXCLUSAO != null
+                && (item.DAT_SINCRONIZACAO == null || item.DAT_EXCLUSAO > item.DAT_SINCRONIZACAO);
+        }
+
         public List<REL_VISITA_RECOMENDACAO> retornaArquivosNaoSincronizadas()
         {
             // A row is pending when it was edited or soft-deleted after the last sync, or was
-            // never synced at all.
+            // never synced at all. Take the sync date for marcaComoSincronizadasAsync before
+            // calling this, so changes made during the upload stay pending.
             return database._conexao.Query<REL_VISITA_RECOMENDACAO>(string.Format("SELECT " +
                 "* " +
                 "FROM REL_VISITA_RECOMENDACAO " +
@@ -114,6 +144,29 @@
            ));
         }
 
+        public async Task marcaComoSincronizadasAsync(IEnumerable<REL_VISITA_RECOMENDACAO> itens, DateTime dataSincronizacao)
+        {
+            foreach (var enviado in itens)
+            {
+                // Re-read the row so that an edit made while the upload was running is not
+                // overwritten with the values that were sent.
+                var registro = await GetItemByIdAsync(enviado.ROWID);
+                if (registro == null)
+                    continue;
+
+                registro.DAT_SINCRONIZACAO = dataSincronizacao;
+                if (registro.DAT_EXCLUSAO != null && registro.DAT_EXCLUSAO <= dataSincronizacao)
+                {
+                    // The server already holds the deletion, so the local row is no longer needed.
+                    await database._conexaoAsync.DeleteAsync(registro);
+                }
+                else
+                {
+                    database._conexao.Update(registro);
+                }
+            }
+        }
+
         #endregion
     }
 }
